The amount fields on the HHZ060 valuation row (C302, C602, C701, C702, C710) each carry their own copy of the integer/sub-unit split. The zero-hiding fields repeat the same "hide when the column is zero" block as well. The integer-part branch also has a real defect: it cuts the text at the first "." without checking that one exists. Text such as "1,234" then throws instead of printing. I want the field rules in JyokenPrint reworked so the amount split and the zero hiding each live in one place. An integer part that has no decimal point should print unchanged, and everything else should print exactly as today.

JyokenPrint is the per-field hook for the HHZ060 draw class. It takes the HHZ0601 row for the current record from slot 0 and then switches on the field name. Five of the cases are amount fields: HHZ060_D_1_C302, C602, C701, C702 and C710. Each has the same two-branch body. When the condition element 個別判定要素 is "小数部" and the text is not empty, the text is replaced by GetSenStrFromKingaku applied to that field's own column, and IsMinus is cleared. When the element is "整数部" and the text is not empty, the text is cut with Substring(0, Text[0].IndexOf(".")). The five bodies differ only in which column they pass to GetSenStrFromKingaku.

That integer-part line is where things go wrong. IndexOf returns -1 when the text has no ".", and Substring(0, -1) throws ArgumentOutOfRangeException. The text reaching this handler is whatever the field's format produced. A whole amount formatted without decimals, such as "1,234", is a perfectly reasonable integer part, but today the whole print dies on it. With "1,234.50" the current line gives "1,234", which is correct. With "1,234" it throws instead of giving "1,234". Because the code is copied five times, fixing it in one case and missing another is exactly the kind of slip this layout invites.

The zero-hiding cases have the same shape. HHZ060_D_1_C421 switches on the element and, for "C411", "C511" or "C531", sets IsPrint to false when that column is zero. HHZ060_D_1_C422 does the same for "C412" and "C413" with an if/else chain. PRINT_C710 through PRINT_C740 each hide themselves when C710, C720, C730 or C740 is zero. Every one of these is a four-line if that only ever turns IsPrint off. The same element string is read from outrec_.Jyoken.個別判定要素 over and over, including in the AFTER/BEFORE checks after the switch.

My plan is to rework the body of that switch around two small private static helpers on ShareValueDraw. SplitAmount takes the out record by ref plus a delegate that produces the sub-unit text. HideWhenZero takes the out record by ref plus a bool saying whether the controlling value is zero. Each amount case shrinks to one call whose lambda names that field's column. Each hiding case becomes a call with the comparison written inline against the typed column. I also read the condition element once into a local, element, right after the row is fetched, and use it in the C421 and C422 dispatch and in the AFTER and BEFORE checks.

I pass a delegate for the sub-unit text instead of a precomputed string so the call stays lazy. Today GetSenStrFromKingaku only runs for the "小数部" part on non-empty text. If I computed the string up front, it would also run for the integer part and for empty fields. It probably does not matter, but it is a behaviour change I have no reason to make. Func<string> comes from System, which the file already imports, and the lambda only captures hhz0601row, not the ref parameter, so it compiles.

I also keep the typed column access (hhz0601row.C302, hhz0601row.C411 and so on) instead of going through a column-name table and the row's indexer. The indexer returns object and would need a conversion whose behaviour on odd values I would have to reason about again. A table would also spread the pairing of field name and column into a second place. The per-case lambdas and comparisons keep that pairing next to the case label, where it is now.

Inside SplitAmount the logic keeps the original order of tests. Empty text returns early, which covers both original branches, since each was guarded by Text[0] != string.Empty. For "小数部" the text becomes senText_() and IsMinus is cleared, as before. For "整数部" I take IndexOf(".") into a local and only cut when it is zero or more. With no "." the text is left as it is, since it already is the integer part. Any other element leaves the field alone, which matches the original falling through both branches. A null Text[0] behaves as before too: it is not equal to string.Empty, so "小数部" replaces it and "整数部" still fails on IndexOf, just as the old line did.

HideWhenZero only ever sets IsPrint to false and never to true. That preserves the one-way nature of the original ifs, where a non-zero value left whatever IsPrint already was. The comment on the C421 case says any other element leaves IsPrint unchanged, and that stays true because the element switch still has no default branch. The "Same rule as above" comment on C422 is also still accurate.

The AFTER and BEFORE blocks after the switch keep their logic and their position. They still assign IsPrint from IsHHZFormat_AfterH250527 on the first HHZ0101 row in slot 1 and return. The only difference is that they compare element instead of re-reading outrec_.Jyoken.個別判定要素. Nothing in the switch replaces outrec_.Jyoken, and the helpers only touch Text[0], IsMinus and IsPrint, so the local stays equal to the live value. The comment about that block running after the field switch and throwing on an empty slot stays correct.

The explanatory comments that sat inside the C302 case, about rebuilding the sub-unit part, clearing the minus flag, and the "1,234.50" example, move to the summary of SplitAmount. That is where the behaviour now lives. I extend that summary to state the new rule for text without a ".". A short comment above the first amount case points at the helper so a reader of the switch knows where the split happens.

Nothing outside ShareValueDraw changes. PrintHHZ060's constructor, its DBID and SortCol, and the slot order built in SetSelectedItems stay as they are. PrintHHZ0KN constructs it with new PrintHHZ060("HHZ060", DataManager), and that keeps compiling and behaving the same. The Zero handler is untouched. The event wiring in the draw class constructor still points at JyokenPrint, whose signature does not change.

As an example, take HHZ060_D_1_C602 with element "整数部" and text "56,000". Today IndexOf returns -1 and Substring throws. After the change the text stays "56,000". With text "56,000.25" it becomes "56,000" both before and after. For element "小数部" the text is rebuilt from hhz0601row.C602 by GetSenStrFromKingaku with IsMinus false, exactly as now. For PRINT_C730 with C730 equal to 0, IsPrint becomes false in both versions. With any non-zero C730, IsPrint is left untouched in both.

A test should cover each of the five amount fields with "整数部" text both with and without a decimal point, checking that no exception escapes and that the text without a point is left as it is. It should check "小数部" text comes from GetSenStrFromKingaku with IsMinus cleared, and that empty text stays empty for both parts. It should also confirm that the C421, C422 and PRINT_C7x0 fields are hidden only when their controlling column is zero and are never switched back on by the helper. Finally, AFTER and BEFORE should still yield opposite IsPrint values for the same HHZ0101 row.

@@ -48,152 +48,126 @@
                 // The row is fetched before the switch, so recno_ must be valid for slot 0 for
                 // every field, including those the switch ignores.
                 DB.HHZ0601Row hhz0601row = (DB.HHZ0601Row)DataRows[0][recno_];
+                string element = outrec_.Jyoken.個別判定要素;
                 switch (outrec_.FieldName.ToString())
                 {
+                    // Amount fields are split into their integer and sub-unit parts by SplitAmount.
+                    // The sub-unit text is only built from the column when that part is asked for.
                     case "HHZ060_D_1_C302":
-                        // For the sub-unit part, the text is rebuilt from the raw column value by
-                        // GetSenStrFromKingaku, and the minus flag is cleared so no sign is drawn
-                        // on that part. Empty text is left as it is in both branches.
-                        if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C302);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            // For the integer part, everything before the first "." is kept: for
-                            // example, "1,234.50" becomes "1,234".
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitAmount(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C302));
                         break;
                     case "HHZ060_D_1_C602":
-                        if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C602);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitAmount(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C602));
                         break;
                     case "HHZ060_D_1_C701":
-                        if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C701);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitAmount(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C701));
                         break;
                     case "HHZ060_D_1_C702":
-                        if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C702);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitAmount(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C702));
                         break;
                     case "HHZ060_D_1_C710":
-                        if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C710);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Text[0] != string.Empty && outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitAmount(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601row.C710));
                         break;
                     // The condition element names the column that controls this field: the line is
                     // hidden when that column (C411, C511 or C531) is zero. Any other element
                     // leaves IsPrint unchanged.
                     case "HHZ060_D_1_C421":
-                        switch (outrec_.Jyoken.個別判定要素)
+                        switch (element)
                         {
                             case "C411":
-                                if (hhz0601row.C411 == 0)
-                                {
-                                    outrec_.IsPrint = false;
-                                }
+                                HideWhenZero(ref outrec_, hhz0601row.C411 == 0);
                                 break;
                             case "C511":
-                                if (hhz0601row.C511 == 0)
-                                {
-                                    outrec_.IsPrint = false;
-                                }
+                                HideWhenZero(ref outrec_, hhz0601row.C511 == 0);
                                 break;
                             case "C531":
-                                if (hhz0601row.C531 == 0)
-                                {
-                                    outrec_.IsPrint = false;
-                                }
+                                HideWhenZero(ref outrec_, hhz0601row.C531 == 0);
                                 break;
                         }
                         break;
                     // Same rule as above, for C412 and C413.
                     case "HHZ060_D_1_C422":
-                        if (outrec_.Jyoken.個別判定要素 == "C412")
-                        {
-                            if (hhz0601row.C412 == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "C413")
-                        {
-                            if (hhz0601row.C413 == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                        if (element == "C412")
+                        {
+                            HideWhenZero(ref outrec_, hhz0601row.C412 == 0);
+                        }
+                        else if (element == "C413")
+                        {
+                            HideWhenZero(ref outrec_, hhz0601row.C413 == 0);
                         }
                         break;
                     // The PRINT_C7x0 fields are hidden when their matching column is zero.
                     case "PRINT_C710":
-                        if (hhz0601row.C710 == 0)
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        HideWhenZero(ref outrec_, hhz0601row.C710 == 0);
                         break;
                     case "PRINT_C720":
-                        if (hhz0601row.C720 == 0)
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        HideWhenZero(ref outrec_, hhz0601row.C720 == 0);
                         break;
                     case "PRINT_C730":
-                        if (hhz0601row.C730 == 0)
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        HideWhenZero(ref outrec_, hhz0601row.C730 == 0);
                         break;
                     case "PRINT_C740":
-                        if (hhz0601row.C740 == 0)
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        HideWhenZero(ref outrec_, hhz0601row.C740 == 0);
                         break;
                 }
 
                 // Runs after the field switch. It reads the first HHZ0101 row from slot 1 and
                 // throws if that slot is empty. BEFORE prints exactly when AFTER does not.
-                if (outrec_.Jyoken.個別判定要素 == "AFTER")
+                if (element == "AFTER")
                 {
                     outrec_.IsPrint = PrintSozokuCommonCls.IsHHZFormat_AfterH250527((DB.HHZ0101Row)DataRows[1][0]);
                     return;
                 }
 
-                if (outrec_.Jyoken.個別判定要素 == "BEFORE")
+                if (element == "BEFORE")
                 {
                     outrec_.IsPrint = PrintSozokuCommonCls.IsHHZFormat_AfterH250527((DB.HHZ0101Row)DataRows[1][0]) == false;
                     return;
                 }
             }
+
+            /// <summary>
+            /// Splits an amount field into the part named by the condition element. For 小数部
+            /// the text is rebuilt by senText_, which is only called for that part, and the minus
+            /// flag is cleared so no sign is drawn on it. For 整数部 everything before the first
+            /// "." is kept: for example, "1,234.50" becomes "1,234"; text without a "." already is
+            /// the integer part and is left as it is. Empty text and any other element leave the
+            /// field unchanged.
+            /// </summary>
+            private static void SplitAmount(ref OutRecClass outrec_, Func<string> senText_)
+            {
+                if (outrec_.Text[0] == string.Empty)
+                {
+                    return;
+                }
+
+                if (outrec_.Jyoken.個別判定要素 == "小数部")
+                {
+                    outrec_.Text[0] = senText_();
+                    outrec_.IsMinus = false;
+                }
+                else if (outrec_.Jyoken.個別判定要素 == "整数部")
+                {
+                    int point = outrec_.Text[0].IndexOf(".");
+                    if (point >= 0)
+                    {
+                        outrec_.Text[0] = outrec_.Text[0].Substring(0, point);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hides the field when its controlling value is zero. A non-zero value leaves
+            /// IsPrint as it is, so a field that is already hidden is never shown again here.
+            /// </summary>
+            private static void HideWhenZero(ref OutRecClass outrec_, bool isZero_)
+            {
+                if (isZero_)
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
             /// <summary>
             /// Handles zero checks, returning true only in the listed cases. The HHZ0201 row is
             /// taken from slot 2 at the same recno_, so HHZ0201 rows must line up by index with the
